The lookups that find invoices by received order item, by advance invoice and by issue slip item always return every invoice that refers to the given record. When the search starts from an invoice that is itself linked to that record, the same invoice comes back among its own related documents, and each caller has to remove it. Callers should be able to say which invoice to leave out of the result, in both the synchronous and asynchronous forms of all three lookups. Calls that do not ask for this must keep returning what they return today.

The three lookups share one shape. Each reads the item rows whose link column equals the Guid it is given, takes the distinct MasterGuid values and hands them to GetEntityList. Nothing in them knows where the question came from. If invoice A holds an item pointing at a received order item and someone working in A asks which invoices relate to that order item, A satisfies the condition as well as any other invoice does, so it is part of the answer.

That result is correct as an answer to "which invoices refer to this", but awkward as an answer to "which other invoices refer to this". The only remedy now is for the caller to filter the returned list, after the invoice it already holds has been loaded again. The lookup is the better home for the choice, because it has the parent Guids in hand before any invoice is loaded and can drop one of them at that point.

I make it an optional nullable Guid, excludedInvoiceGuid, on all six methods, with null meaning that nothing is left out. On the asynchronous wrappers it goes after the cancellation token. Putting the token last would be the tidier convention, but a call that passes the token as the second positional argument has to keep compiling and keep its meaning, and a second overload with a Guid in that position could make a bare default argument ambiguous. New callers can name the argument, so the order costs them little.

I considered putting the exclusion into the Where on the item query. It would save a few rows, but it adds a nullable comparison to an expression that the repository probably translates into a database query, and I would have to check how that translation treats it. Filtering the Guids in memory after ToList avoids the question, and the number of items linked to one record is probably small. It also means the three queries keep their present conditions exactly.

Since all three methods end with the same Select, Distinct and GetEntityList chain, I move that ending into one private helper that also applies the exclusion. Otherwise the same conditional filter would stand in three places and could drift apart. The helper applies Distinct first and then, only when a Guid is supplied, removes that value, so the path without an exclusion passes the same sequence of Guids to GetEntityList as now.

Take a received order item referenced by three invoice items, two in invoice A and one in invoice B. The present lines reduce the MasterGuid values to A and B and request both. With the new lines and no exclusion the request is still A and B; with A excluded it is B alone. If the only references come from A, the present lines return A, while excluding A leaves no Guids at all. GetEntityList already receives an empty sequence today when no item matches, so this is not a new kind of input for it.

Two edge cases deserve thought. Excluding an invoice that is not among the parents has no effect, which is what a caller would expect. Passing Guid.Empty, perhaps from an invoice not yet stored, removes only an empty MasterGuid; the advance invoice lookup deliberately does not filter those out by default, and that remains so when the argument is omitted. The summaries should mention the new choice, while the remark about empty MasterGuid values still holds for ordinary calls.

A test should pin down, for each of the three links, that omitting the argument yields both A and B, that excluding A yields only B, and that excluding the sole parent yields an empty list. It should also go through the asynchronous wrappers, since forgetting to forward the argument there would compile without complaint and silently return everything. One thing still to check is whether any code converts these methods to delegates, because optional parameters do not help a method group conversion; ordinary calls compile unchanged.

@@ -569,53 +569,72 @@
         }
         /// <summary>
         /// This and the next two wrappers run their lookups through ExecuteAsyncInTransaction.
-        /// </summary>
-        public Task<List<Invoice>> GetInvoicesWithRelationToReceivedOrderItemAsync(Guid receivedOrderItemGuid, CancellationToken token = default(CancellationToken))
-        {
-            return ExecuteAsyncInTransaction(() => GetInvoicesWithRelationToReceivedOrderItem(receivedOrderItemGuid), token);
-        }
-
-        public Task<List<Invoice>> GetInvoicesWithRelationToAdvanceInvoiceAsync(Guid advanceInvoiceGuid, CancellationToken token = default(CancellationToken))
-        {
-            return ExecuteAsyncInTransaction(() => GetInvoicesWithRelationToAdvanceInvoice(advanceInvoiceGuid), token);
-        }
-
-        public Task<List<Invoice>> GetInvoicesWithRelationToIssueSlipItemAsync(Guid issueSlipItemGuid, CancellationToken token = default(CancellationToken))
-        {
-            return ExecuteAsyncInTransaction(() => GetInvoicesWithRelationToIssueSlipItem(issueSlipItemGuid), token);
+        /// Set excludedInvoiceGuid to leave out the invoice the lookup is started from. It follows
+        /// the token so that calls passing the token by position keep working.
+        /// </summary>
+        public Task<List<Invoice>> GetInvoicesWithRelationToReceivedOrderItemAsync(Guid receivedOrderItemGuid, CancellationToken token = default(CancellationToken), Guid? excludedInvoiceGuid = null)
+        {
+            return ExecuteAsyncInTransaction(() => GetInvoicesWithRelationToReceivedOrderItem(receivedOrderItemGuid, excludedInvoiceGuid), token);
+        }
+
+        public Task<List<Invoice>> GetInvoicesWithRelationToAdvanceInvoiceAsync(Guid advanceInvoiceGuid, CancellationToken token = default(CancellationToken), Guid? excludedInvoiceGuid = null)
+        {
+            return ExecuteAsyncInTransaction(() => GetInvoicesWithRelationToAdvanceInvoice(advanceInvoiceGuid, excludedInvoiceGuid), token);
+        }
+
+        public Task<List<Invoice>> GetInvoicesWithRelationToIssueSlipItemAsync(Guid issueSlipItemGuid, CancellationToken token = default(CancellationToken), Guid? excludedInvoiceGuid = null)
+        {
+            return ExecuteAsyncInTransaction(() => GetInvoicesWithRelationToIssueSlipItem(issueSlipItemGuid, excludedInvoiceGuid), token);
         }
 
         /// <summary>
         /// Unlike GetDeductedInvoiceList, this goes through DocumentItemRepository and
-        /// GetEntityList and does not filter out empty MasterGuid values.
-        /// </summary>
-        public List<Invoice> GetInvoicesWithRelationToAdvanceInvoice(Guid advanceInvoiceItemGuid)
+        /// GetEntityList and does not filter out empty MasterGuid values. The invoice given by
+        /// excludedInvoiceGuid, if any, is left out of the result.
+        /// </summary>
+        public List<Invoice> GetInvoicesWithRelationToAdvanceInvoice(Guid advanceInvoiceItemGuid, Guid? excludedInvoiceGuid = null)
         {
             var documentItemsWithAdvanceInvoiceItemGuid = DocumentItemRepository.GetQuery()
                 .Where(x => x.AdvanceInvoiceGuid == advanceInvoiceItemGuid)
                 .ToList();
-            return GetEntityList(documentItemsWithAdvanceInvoiceItemGuid.Select(x => x.MasterGuid).Distinct());
-        }
-
-        /// <summary>
-        /// Returns the distinct invoices whose items reference the given received order item.
-        /// </summary>
-        public List<Invoice> GetInvoicesWithRelationToReceivedOrderItem(Guid receivedOrderItemGuid)
+            return LoadInvoicesByMasterGuids(documentItemsWithAdvanceInvoiceItemGuid.Select(x => x.MasterGuid), excludedInvoiceGuid);
+        }
+
+        /// <summary>
+        /// Returns the distinct invoices whose items reference the given received order item,
+        /// without the invoice given by excludedInvoiceGuid, if any.
+        /// </summary>
+        public List<Invoice> GetInvoicesWithRelationToReceivedOrderItem(Guid receivedOrderItemGuid, Guid? excludedInvoiceGuid = null)
         {
             var documentItemsWithReceivedOrderItemGuid = DocumentItemRepository.GetQuery()
                 .Where(x => x.ReceivedOrderItemGuid == receivedOrderItemGuid)
                 .ToList();
-            return GetEntityList(documentItemsWithReceivedOrderItemGuid.Select(x => x.MasterGuid).Distinct());
+            return LoadInvoicesByMasterGuids(documentItemsWithReceivedOrderItemGuid.Select(x => x.MasterGuid), excludedInvoiceGuid);
         }
 
         /// <summary>
         /// Same lookup pattern, keyed on the issue slip item Guid.
         /// </summary>
-        public List<Invoice> GetInvoicesWithRelationToIssueSlipItem(Guid issueSlipItemGuid) {
+        public List<Invoice> GetInvoicesWithRelationToIssueSlipItem(Guid issueSlipItemGuid, Guid? excludedInvoiceGuid = null) {
             var documentItemsWithIssueSlipItemGuid = DocumentItemRepository.GetQuery()
                 .Where(x => x.IssueSlipItemGuid == issueSlipItemGuid)
                 .ToList();
-            return GetEntityList(documentItemsWithIssueSlipItemGuid.Select(x => x.MasterGuid).Distinct());
+            return LoadInvoicesByMasterGuids(documentItemsWithIssueSlipItemGuid.Select(x => x.MasterGuid), excludedInvoiceGuid);
+        }
+
+        /// <summary>
+        /// Loads each invoice behind the given MasterGuid values once. A set excludedInvoiceGuid
+        /// is dropped before the load; null keeps every invoice.
+        /// </summary>
+        private List<Invoice> LoadInvoicesByMasterGuids(IEnumerable<Guid> masterGuids, Guid? excludedInvoiceGuid)
+        {
+            var invoiceGuids = masterGuids.Distinct();
+            if (excludedInvoiceGuid.HasValue)
+            {
+                invoiceGuids = invoiceGuids.Where(x => x != excludedInvoiceGuid.Value);
+            }
+
+            return GetEntityList(invoiceGuids);
         }
 
         #endregion
